When the updater drops a stored planting group, it clears that group's floor and deletes its schedule without checking whether another stored group still uses them. A group that stays can therefore lose its floor values or its schedule because a neighbour went away. Also, one schedule that refuses deletion can keep the schedules of all other dropped groups in the model, although those groups are no longer stored.

Dropping a group should leave alone any floor or schedule that a remaining group names, and each unneeded schedule should be deleted independently of the others.

The trouble is one of timing. While the loop is still walking the stored groups, the branch for a dropped group immediately calls SoftscapeParametersBL.ClearTypeParametersValues on its floor, adds its schedule's id to scheduleIds and adds its element ids to groupElementIds. At that moment the groups later in the list have not been judged, so the code cannot know whether one of them stays and needs the same floor or schedule. It does not ask about the earlier ones either.

That branch assumes that a floor or a schedule belongs to one group only. FloorId and ScheduleId are plain string references that are resolved through document.GetElement, and two entries can hold the same value. How often the rest of the program produces such a pair I would still have to check, but the cleanup destroys data in the model, so it should not depend on that never happening.

Take two stored groups, A and B, that both name floor 501 and schedule 900. Both of A's types are deleted, and B is healthy. Under the present lines A reaches the removal branch with a live floor, so floor 501 is cleared and scheduleIds becomes [900]. B then goes into remainingGroups untouched. After the loop document.Delete receives [900], and the stored list keeps a B whose ScheduleId points at nothing and whose floor has probably lost its values.

With the new order, A is only noted in removedGroups during the loop. Once the loop ends, remainingGroups holds B, and its references resolve to the set {501, 900}. Floor 501 is in that set, so it is not cleared, and schedule 900 is in it, so scheduleIds stays empty. A is still dropped from the stored list as before. Only the damage to B goes away.

I considered keeping the cleanup in the loop and searching the full groups list for another entry with the same FloorId. That is wrong in the opposite direction: if both groups are about to be dropped, each would see the other as a user, and neither the floor nor the schedule would ever be cleaned up. The right question is whether a remaining group uses it, and that has an answer only after every group has been judged. Hence two phases.

For the comparison I use resolved ElementId values and not the stored strings. A single HashSet<ElementId> then serves three checks: the floor, the schedule, and the ids that ElementGroupQuery.GetGroupElementIds returns, which have no stored string to compare with. The cost is at most two more lookups for each remaining group, and GetIdsInUse is reached only when at least one group has been dropped. A pass that merely trims types returns early from ReleaseRemovedGroups.

The third check deserves a reason. Today a dropped group's live floor is cleared first, and the element query for its GUID comes afterwards. If the floor itself carries that GUID in a parameter, clearing it probably keeps the floor out of the query result. Once a shared floor is deliberately not cleared, that side effect disappears, and the floor could turn up among the ids handed to ElementBatch.Remove. Filtering the query result by the ids in use closes that gap, which my own change would otherwise open.

For the same reason I keep the order inside each dropped group: floor first, then schedule, then the element query. Gathering all element ids up front and clearing floors later would look tidier, but it could change which ids the query returns for a floor that nobody else uses. I leave a short comment at the query, because the dependency is easy to break by accident.

The second weakness is the schedule deletion. All collected ids go into a single document.Delete call, and the empty catch swallows whatever it throws. Revit refuses the whole collection if one member cannot be deleted; a schedule that is the active view is a likely candidate. Suppose two dropped groups have schedules 900 and 901, and 901 is refused. Today neither is deleted, yet both groups vanish from the stored JSON, so nothing stored leads back to schedule 900 afterwards.

Deleting the ids one at a time gives a better result for the same input: 900 goes, 901 stays, and the JSON is still saved. I keep the silent catch, because an updater that throws over a leftover schedule would be worse than one that leaves it in place. The catch now covers one schedule and not the lot. A schedule that disappears along with an earlier one simply lands in the same catch.

Deleting separately also makes duplicates worth a thought. Two dropped groups that name the same schedule would today put its id into scheduleIds twice. In the new code the id is listed once, so there is no second attempt that is bound to fail. A floor shared by two dropped groups is still cleared twice, as it is now; that should be harmless, and I leave it alone.

Some cases need to stay as they are. A dropped group whose floor no longer exists comes with a null floor, which RemovedGroup carries along, so nothing is cleared for it. Empty ScheduleId values are still skipped. The choice between ElementBatch.Remove and the failure classes still depends on whether groupElementIds has anything in it. If every id found is spared, the list is empty and the pass moves on to the failure branches, which is right, because there is no batch to remove.

I do not treat a shared GuidValue as a case. The GUID is what identifies a group here, and if two entries carried the same one, there would be no way to tell whose elements are whose. Solving that would need a different notion of ownership, and it is a separate question from floors and schedules. The stored JSON keeps its shape, and the comment at the top has to say that cleanup now follows the scan and spares what is still in use.

A test should pin down the A and B example in both list orders, since the dropped group may come first or last: the floor keeps its values, the schedule survives, and only B stays stored. A second case drops both groups and expects the floor cleared and the schedule gone. A third gives two dropped groups separate schedules, one of them undeletable, and expects the other to be deleted. These need a real Revit document, so they probably belong in whatever integration setup the add-in has.

@@ -2,10 +2,11 @@
  * A Revit updater that keeps the stored planting group JSON consistent with the model. Execute
  * ignores which elements changed and rescans every stored group. It drops groups whose floor no
  * longer exists or that end up with no resolvable types, and trims missing types from the rest.
- * For dropped groups it clears floor parameters and gathers schedule and group element ids. Only
- * if something changed does it delete those, or else call PostFailure on one of two failure
- * classes. It then saves the remaining groups and queues a rebuild of trimmed groups through an
- * external event.
+ * Once every group is judged, it clears the floor parameters of dropped groups and gathers their
+ * schedule and group element ids, sparing any floor or schedule that a remaining group names. It
+ * deletes what it gathered, or else calls PostFailure on one of two failure classes. It then
+ * saves the remaining groups and queues a rebuild of trimmed groups through an external event.
+ * If nothing changed, it does none of this.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
         bool changed=false;
         bool groupRemoved=false;
         List<global::PlantingFamilyManager.Views.PlantingFamilyManagerView.ViewEntities.JsonEntities.JsonGroup> remainingGroups=new List<PlantingFamilyManager.Views.PlantingFamilyManagerView.ViewEntities.JsonEntities.JsonGroup>();
+        // Removed groups are only noted during the loop. Their cleanup has to know which groups
+        // remain, so it waits until all of them have been judged.
+        List<RemovedGroup> removedGroups=new List<RemovedGroup>();
         List<ElementId> groupElementIds=new List<ElementId>();
         List<ElementId> scheduleIds=new List<ElementId>();
         List<string> rebuildGuids=new List<string>();
@@ -127,28 +131,7 @@
             if(removeGroup)
             {
                 changed=true;
-                // Floor parameters are cleared only when the floor still exists, that is, when the
-                // group was dropped for lack of types.
-                if(floor!=null)
-                {
-                    SoftscapeParametersBL.ClearTypeParametersValues(floor);
-                }
-                if(!string.IsNullOrEmpty(group.ScheduleId))
-                {
-                    // Schedules are collected by id and deleted together after the loop.
-                    Element schedule=document.GetElement(group.ScheduleId);
-                    if(schedule!=null)
-                    {
-                        scheduleIds.Add(schedule.Id);
-                    }
-                }
-                // Element ids tied to each removed group's GUID are gathered into one list for a
-                // single batch removal.
-                var elementIds=ElementGroupQuery.GetGroupElementIds(document,group.GuidValue);
-                if(elementIds.Any())
-                {
-                    groupElementIds.AddRange(elementIds);
-                }
+                removedGroups.Add(new RemovedGroup(group,floor));
             }
             else
             {
@@ -158,16 +141,9 @@
         // Nothing is deleted, posted or saved unless some group was trimmed or removed.
         if(changed)
         {
-            if(scheduleIds.Any())
-            {
-                // A failed schedule deletion is ignored, so the JSON is still saved.
-                try
-                {
-                    document.Delete(scheduleIds);
-                }
-                catch {}
-            }
-            // If the removed groups had elements, they go in one batch. Otherwise
+            this.ReleaseRemovedGroups(document,removedGroups,remainingGroups,scheduleIds,groupElementIds);
+            this.DeleteSchedules(document,scheduleIds);
+            // If any group element ids were gathered, they go in one batch. Otherwise
             // FailureDefinitions is posted when a group was dropped, and FailureRegistry when
             // types were only trimmed.
             if(groupElementIds.Any())
@@ -200,6 +176,67 @@
         }
     }
 
+    /// <summary>
+    /// Clears the floors of the removed groups and adds the schedules and group elements they leave
+    /// behind to the two lists. Floors and schedules that a remaining group names are spared.
+    /// </summary>
+    private void ReleaseRemovedGroups(
+        Document document,
+        List<RemovedGroup> removedGroups,
+        List<global::PlantingFamilyManager.Views.PlantingFamilyManagerView.ViewEntities.JsonEntities.JsonGroup> remainingGroups,
+        List<ElementId> scheduleIds,
+        List<ElementId> groupElementIds)
+    {
+        if(!removedGroups.Any())
+        {
+            return;
+        }
+
+        HashSet<ElementId> idsInUse=this.GetIdsInUse(document,remainingGroups);
+        foreach(var removed in removedGroups)
+        {
+            if(removed.Floor!=null && !idsInUse.Contains(removed.Floor.Id))
+            {
+                SoftscapeParametersBL.ClearTypeParametersValues(removed.Floor);
+            }
+            if(!string.IsNullOrEmpty(removed.Group.ScheduleId))
+            {
+                // Removed groups may share a schedule, so each id is listed only once.
+                Element schedule=document.GetElement(removed.Group.ScheduleId);
+                if(schedule!=null && !idsInUse.Contains(schedule.Id) && !scheduleIds.Contains(schedule.Id))
+                {
+                    scheduleIds.Add(schedule.Id);
+                }
+            }
+            // Queried only after the floor was cleared. A spared floor keeps its values and could
+            // be among the results, so ids in use are filtered out here as well.
+            var elementIds=ElementGroupQuery.GetGroupElementIds(document,removed.Group.GuidValue);
+            groupElementIds.AddRange(elementIds.Where(id=>!idsInUse.Contains(id)));
+        }
+    }
+
+    /// <summary>
+    /// Resolves the floors and schedules named by the remaining groups to element ids.
+    /// </summary>
+    private HashSet<ElementId> GetIdsInUse(
+        Document document,
+        List<global::PlantingFamilyManager.Views.PlantingFamilyManagerView.ViewEntities.JsonEntities.JsonGroup> remainingGroups)
+    {
+        HashSet<ElementId> idsInUse=new HashSet<ElementId>();
+        foreach(var group in remainingGroups)
+        {
+            foreach(var storedId in new string[] { group.FloorId, group.ScheduleId })
+            {
+                Element element=string.IsNullOrEmpty(storedId) ? null : document.GetElement(storedId);
+                if(element!=null)
+                {
+                    idsInUse.Add(element.Id);
+                }
+            }
+        }
+        return idsInUse;
+    }
+
     public string GetAdditionalInformation()
     {
         var information=StringTable.GetString(521908552);
@@ -224,6 +261,23 @@
         var name=StringTable.GetString(521908547);
         return name;
     }
+
+    /// <summary>
+    /// Deletes the schedules one by one, so that one refusal does not keep the others.
+    /// </summary>
+    private void DeleteSchedules(Document document,List<ElementId> scheduleIds)
+    {
+        foreach(var scheduleId in scheduleIds)
+        {
+            // A failed schedule deletion is ignored, so the JSON is still saved.
+            try
+            {
+                document.Delete(scheduleId);
+            }
+            catch {}
+        }
+    }
+
     [Serializable]
     private sealed class OrderingCache
     {
@@ -236,6 +290,21 @@
     }
 
     /// <summary>
+    /// A dropped group with its floor, which is null if the group has none or it no longer exists.
+    /// </summary>
+    private sealed class RemovedGroup
+    {
+        public readonly global::PlantingFamilyManager.Views.PlantingFamilyManagerView.ViewEntities.JsonEntities.JsonGroup Group;
+        public readonly Element Floor;
+
+        public RemovedGroup(global::PlantingFamilyManager.Views.PlantingFamilyManagerView.ViewEntities.JsonEntities.JsonGroup group,Element floor)
+        {
+            this.Group=group;
+            this.Floor=floor;
+        }
+    }
+
+    /// <summary>
     /// Holds two string keys together with a JsonGroup.
     /// </summary>
     private sealed class GroupState
